The adapter collection is ordered, but moving an adapter to another position happens silently, so a view or service that follows the order goes stale. Let listeners learn through an event that the order has changed, and stay quiet when a move leaves it as it was.

MoveTo takes the lock, checks that the adapter is in the collection, removes it from the list and inserts it at the smaller of the requested index and the remaining count. Then it returns, and nobody else learns of it. Removal has its AdapterRemoved event, but nothing is raised for a reorder, so anything that mirrors the order has to poll or be told separately by whoever calls MoveTo.

I could raise AdapterRemoved and then its counterpart for additions, but that would be a lie: the adapter never leaves the collection, and a listener might tear down state for it. I prefer a separate AdapterOrderChanged event. A plain EventHandler is enough, because a move can shift several adapters at once and a listener has to read the order again anyway. It also leaves the meaning of AdapterCollectionChangedEventArgs alone.

The event should mean that the order really differs, so I take the adapter's index before the removal and compare it with its index after the insertion. With adapters A, B, C, MoveTo(A, 5) gives B, C, A both today and afterwards; today it is silent, while the new lines see 0 become 2 and raise the event. MoveTo(C, 5) removes C from position 2 and puts it back at 2, so nothing is raised. Comparing the requested index instead would wrongly report that second case, since 5 is not 2.

The comparison happens under the lock, but the event is raised after it is released, so a slow handler does not hold up other threads. An adapter outside the collection still gets the same ArgumentException, with no event. A negative index still fails in Insert after the removal; that is existing behaviour I leave alone, and it raises no event either. Tests should pin down one event for a real move, with the new order already readable in the handler, and none for a move that ends in the same place or throws.

@@ -116,6 +116,11 @@
 		/// </summary>
 		public event EventHandler<AdapterCollectionChangedEventArgs> AdapterRemoved;
 
+		/// <summary>
+		/// Raised after a move changes the order of the adapters in the collection.
+		/// </summary>
+		public event EventHandler AdapterOrderChanged;
+
 		#endregion
 
 		#region Properties
@@ -198,14 +203,21 @@
 		/// <param name="index">Its new position.</param>
 		public void MoveTo(ServiceAdapter adapter, int index)
 		{
+			bool orderChanged;
 			lock (m_Adapters)
 			{
 				if (!m_Adapters.Contains(adapter))
 				{
 					throw new ArgumentException("The adapter is not in the collection.", "adapter");
 				}
+				int oldIndex = m_Adapters.IndexOf(adapter);
 				m_Adapters.Remove(adapter);
 				m_Adapters.Insert(Math.Min(index, m_Adapters.Count), adapter);
+				orderChanged = m_Adapters.IndexOf(adapter) != oldIndex;
+			}
+			if (orderChanged)
+			{
+				OnAdapterOrderChanged();
 			}
 		}
 
@@ -329,6 +341,17 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="AdapterOrderChanged"/> event.
+		/// </summary>
+		protected virtual void OnAdapterOrderChanged()
+		{
+			if (AdapterOrderChanged != null)
+			{
+				AdapterOrderChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets a service for an adapter of the collection from the owner of the collection.
 		/// </summary>
 		/// <param name="serviceType">The type of service to get.</param>
